Every level scene is built with exactly three items to pass. The parking zone and the win camera are fixed at z 40, so a longer or shorter level cannot be built without copying the whole level builder. The level builder should take the number of items and place the parking zone and win camera past the last one. Ingame and Level100 should stay exactly as they are now.

Today MakeLevel builds every level the same way, and Ingame and Level100 both register it directly. Several values in it depend on each other but are written as separate literals:

- the item loop runs `i < 3`, placing items at z 10, 20 and 30;
- the ObjectLayout is told `verticalEachCount = 3`;
- the ParkZone sits at z 40;
- the WinCamera also sits at z 40.

To make a level with a different number of items, someone would have to change four literals and keep them consistent, or copy the builder.

I plan to give MakeLevel an `itemCount` parameter and derive the rest from it. A single local, `parkZ = 10 + 10 * itemCount`, marks the spot 10 units past the last item. Both the parking zone and the win camera use it, and the layout's `verticalEachCount` takes `itemCount`. The other option the code suggests is an overload that keeps the parameterless MakeLevel for the method-group registrations. I prefer lambdas in Register instead. They keep one builder and make each scene's item count visible where the scene is named. Both scenes pass 3, so their layout does not change.

For the existing scenes with three items, the items stay at z 10, 20 and 30, `parkZ` is 40, and the zone and win camera stay at z 40, just as now. A level built with five items would get items at 10 through 50 and the zone and win camera at z 60.

Some comments need mending. The parking zone comment mentions 40 and the column comment says "three", so both are rewritten in terms of the count. The star comment says GameRunCtrl counts the items as 3, which only holds for three items, so I qualify it to the three-item case. I cannot say from here what GameRunCtrl gives for other counts. The road's length stays as it is; it probably needs tuning for much longer levels, but that is a separate matter.

A test should check two things. For Ingame, there should still be three ItemCtrl objects and the ParkZone should be at z 40. A builder called with another count should put the zone 10 past the last item.

@@ -60,9 +60,10 @@
             Host.RegisterScene("gamecover", MakeCover);
             // Fill gives Loading a child for each of its empty public UI fields.
             Host.RegisterScene("Loading", () => Fill(Add<Loading>("Loading", null)));
-            // Ingame and Level100 share one builder, so both scenes get the same level layout.
-            Host.RegisterScene("Ingame", MakeLevel);
-            Host.RegisterScene("Level100", MakeLevel);
+            // Ingame and Level100 share one builder with three items, so both scenes get the same
+            // level layout; another level scene can pass its own item count.
+            Host.RegisterScene("Ingame", () => MakeLevel(3));
+            Host.RegisterScene("Level100", () => MakeLevel(3));
         }
 
         /// <summary>
@@ -338,9 +339,13 @@
             return ui;
         }
 
-        /// <summary>A level: the boat, its parking zone, cameras, items to pass, islands and scenery.</summary>
-        private static void MakeLevel()
-        {
+        /// <summary>
+        /// A level: the boat, its parking zone, cameras, itemCount items to pass, islands and
+        /// scenery. The items stand 10 apart from z 10, and the parking zone 10 past the last one.
+        /// </summary>
+        private static void MakeLevel(int itemCount)
+        {
+            float parkZ = 10 + 10 * itemCount;
             Add<LevelPrefabMaker>("LevelPrefabMaker", null);
             // GameRunCtrl's Start calls ShipCamera.GetSingle(), so the ShipCamera made below has
             // to exist in the same scene.
@@ -357,8 +362,9 @@
             Transform anchor = Go("FirstCameraAnchor", boat.transform, 0, 2, -1).transform;
             Add<boatMovey>("Model", boat.transform);
 
-            // The parking zone is 40 units ahead of the start and scaled tenfold.
-            ParkZone zone = Fill(Add<ParkZone>("ParkZone", null, 0, 0, 40));
+            // The parking zone is 10 units past the last item (40 with three items) and scaled
+            // tenfold.
+            ParkZone zone = Fill(Add<ParkZone>("ParkZone", null, 0, 0, parkZ));
             zone.transform.localScale = new Vector3(10, 10, 10);
             zone.gameObject.AddComponent<MiniMapPoint>();
 
@@ -369,22 +375,23 @@
             follow.looktarget = boat.transform;
             follow.firstCameraTransform = anchor;
             follow.firstCamera = Add<Camera>("FirstCamera", boat.transform, 0, 3, -2);
-            Add<WinCamera>("WinCamera", null, 10, 10, 40).gameObject.AddComponent<Camera>();
+            Add<WinCamera>("WinCamera", null, 10, 10, parkZ).gameObject.AddComponent<Camera>();
 
             ObjectLayout items = Add<ObjectLayout>("Items", null);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < itemCount; i++)
             {
-                // The items sit at z of 10, 20 and 30 with trigger boxes. GameRunCtrl counts them
-                // as 3, so passing 3 gives 3 stars, 2 gives 2 (4 ≥ 3) and 1 gives 1.
+                // The items sit at z of 10, 20, 30 and so on with trigger boxes. With three items
+                // GameRunCtrl counts them as 3, so passing 3 gives 3 stars, 2 gives 2 (4 ≥ 3) and
+                // 1 gives 1.
                 ItemCtrl item = Add<ItemCtrl>("Item" + i, items.transform, 0, 0, 10 + 10 * i);
                 Box(item.gameObject, 2, 12, 2, true);
                 item.outline = Go("Outline", item.transform).transform;
                 item.inside = Go("Inside", item.transform).transform;
             }
-            // One column of three, starting at z 10 with a step of 10, matches the item positions
-            // above.
+            // One column of itemCount, starting at z 10 with a step of 10, matches the item
+            // positions above.
             items.horizontalEachCount = 1;
-            items.verticalEachCount = 3;
+            items.verticalEachCount = itemCount;
             items.startOffset = new Vector3(0, 0, 10);
             items.interval = new Vector3(0, 0, 10);
 
